Selecting a column in our grids still changes how its header looks: the text switches to the selection colour, and a header with its own colours loses its background. A selected header should look the same as an unselected one, so headings stay readable.

InitializeDefault is meant to stop a selected header from standing out, but it handles only one colour of one style. It copies BackColor into SelectionBackColor on ColumnHeadersDefaultCellStyle and never touches SelectionForeColor. Header text therefore still takes its selection colour, now painted over a background that was chosen for the normal text colour. A column whose HeaderCell carries its own style is missed too: that style wins over the grid-wide one for each colour it sets, and any colour it leaves empty falls back to the grid-wide value.

With the WinForms defaults, ForeColor is WindowText and SelectionForeColor is HighlightText. Today a selected header ends up as HighlightText on the ordinary header background, typically white on light grey; afterwards it stays WindowText. Take a column whose header style sets only BackColor to LightYellow. Today selecting it shows the grid-wide header background, because its own SelectionBackColor is empty; afterwards it stays LightYellow.

I want one small helper that makes a style's selection colours equal its normal ones, applied first to the grid-wide header style and then to each header cell that has a style. Copying the colours blindly would go wrong where a normal colour is empty, since an empty selection colour inherits the next level's selection colour rather than its normal one. So the helper takes the style that is inherited from and uses its normal colour in that case. Checking HasStyle matters because reading Style creates one, and headers without their own style already follow the grid-wide one.

Several screens call this on their grids, and the signature stays as it is. A selection colour set deliberately on a single header is now overridden, which is the point. Columns added after the call get the grid-wide match only, so a later column with its own header colours is still uncovered. Tests should pin both selection colours on the grid-wide style, a header with only BackColor set, and a plain header whose HasStyle stays false. The painted result is best checked with EnableHeadersVisualStyles off, since themed headers probably ignore these colours.

@@ -19,8 +19,17 @@
         /// </summary>
         public static void InitializeDefault(DataGridView g)
         {
-            // 選択されたヘッダーの背景色を通常の時と同じ色に戻す
-            g.ColumnHeadersDefaultCellStyle.SelectionBackColor = g.ColumnHeadersDefaultCellStyle.BackColor;
+            // 選択されたヘッダーの背景色と文字色を通常の時と同じ色に戻す
+            MatchSelectionColors(g.ColumnHeadersDefaultCellStyle, g.DefaultCellStyle);
+
+            // A header cell with its own style overrides the grid-wide one, so it is matched too.
+            foreach (DataGridViewColumn column in g.Columns)
+            {
+                if (column.HeaderCell.HasStyle)
+                {
+                    MatchSelectionColors(column.HeaderCell.Style, g.ColumnHeadersDefaultCellStyle);
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +119,14 @@
                 null, control, new object[] { true });
         }
 
+        /// <summary>選択時の色を通常時の色に合わせる</summary>
+        private static void MatchSelectionColors(DataGridViewCellStyle style, DataGridViewCellStyle inherited)
+        {
+            // An empty color is inherited, so the normal color comes from the inherited style then.
+            style.SelectionBackColor = style.BackColor.IsEmpty ? inherited.BackColor : style.BackColor;
+            style.SelectionForeColor = style.ForeColor.IsEmpty ? inherited.ForeColor : style.ForeColor;
+        }
+
         /// <summary>パスワードの文字隠蔽を設定する</summary>
         public static void SetPasswordChar(System.Windows.Forms.TextBox textBox, bool isRaw)
         {
